The allergen list of an exportable measurement leaves out only research spots, so total IgE and guide-dot rows turn up there as well as in their own lists. An exporter that wants to print nothing but allergens has to recognise and drop those rows itself, and one that prints every list shows the same spot twice. Let a caller ask for total IgE rows, guide-dot rows, or both to be kept out of the allergen list. The separate IgE and guide-dot lists must stay complete, and callers that ask for nothing must get what they get today.

The allergen list is built from the measurement's analytic rows with a single condition: a row stays if research spots were asked for, or if it is not a research spot. Nothing in that condition looks at the total IgE or guide-dot groups. The comment above the initialiser says so openly: those rows can appear there as well as in their own lists. The name Allergens therefore promises something narrower than what the list holds.

That is awkward for whoever consumes the record. A consumer that writes out all three lists repeats the special rows, and one that wants only allergens has to test the spot group again, although the builder already knows the groups. The comment also describes low total IgE values being exported as 20 with a LessThan sign when rounding is requested. The copy of the same row in the allergen list probably does not get that treatment, which would let one spot show up with two different values. That would be one more reason to let a caller drop the copy.

I can't simply tighten the filter for everybody. The ASTM wrapper passes false for both flags, the CSV wrapper passes true and false by name, and the Excel wrapper passes true for both. Any of these exports may rely on finding a total IgE row among the allergens, and a file that silently loses rows is worse than one that repeats them. So the narrower list has to be something a caller asks for, with today's behaviour as the default.

The next question is what shape the request takes. One extra boolean would cover the all-or-nothing case, but the two kinds of row are different things, and an exporter might well want to keep total IgE in one table while dropping guide dots. Two more booleans would do it, yet the method already takes two, and a call with four bare true and false values is hard to read. A small flags enum, AllergenListExclusions, names what is left out and lets both kinds be combined. I give the combination its own member as well, because it is probably the most common request.

I add it as a trailing optional parameter whose default is None. The existing positional calls still bind, and so does the call that names includeResearchOnlySpots and roundTotalIge, because neither name changes. An assembly compiled against the old signature would need rebuilding, since an optional parameter still alters the method's signature. The wrappers sit in the same source folder as the builder, so they are most likely built together with it.

Another route would be to leave the rows in the allergen list and apply the less-than-20 treatment to them there too. That would settle a possible disagreement in values, but the duplication would remain, guide dots would be untouched, and a caller that already asks for rounding would see different output without having chosen it. Leaving rows out on request solves the actual need and keeps the rounding rule where it is.

Inside the method I turn the setting into two booleans ahead of the loop, omitTotalIge and omitGuideDots, since the choice holds for the whole call. The allergen query then gets two further conditions after the research one. Each lets everything through when its boolean is false and otherwise rejects rows of its group. They use the same IsSpotGroup test on FeatureName that the research condition uses, so there is no second notion of what counts as a special row.

Take a measurement with four rows: an ordinary allergen, a research spot, a total IgE spot and a guide dot, each in one group at most. With includeResearchOnlySpots false, the present condition keeps three of them: the allergen, the IgE row and the guide dot. With the new default the result is the same three. With GuideDots excluded it is the allergen and the IgE row, and with TotalIgeAndGuideDots it is the allergen alone.

With includeResearchOnlySpots true, the same measurement gives all four rows now, and still does by default. Excluding both special kinds leaves the allergen and the research spot. The conditions combine, so a row that belonged both to the research group and to an excluded one would be dropped even when research spots are wanted. I think that is the right reading, because an explicit exclusion should win. Order is unaffected, since chained Where calls only filter. A measurement holding nothing but special rows yields an empty list, not null.

Two comments need attention. The one in the loop claims that Allergens excludes only research spots, which stops being true once a caller can exclude more, so it has to describe both cases. The summary at the top of the file mentions two flags and should also mention the new setting. I also want a short description on the method, because the difference between leaving a row out of the allergen list and leaving it out of the record is easy to miss.

Tests should use a stub storage service returning one measurement with a row of each kind. They should pin the allergen list for None, each single exclusion and the combination, with research spots both on and off. Each case should also assert that IgeValues and GuideDotValues still hold their rows, since that is the promise a later change could most easily break. One more test should call the method with only the three existing arguments and compare the result with an explicit None.

@@ -3,7 +3,9 @@
  * through the storage service and copying its identity, patient and date fields. The analytic spot
  * rows are split into three lists: allergens, total IgE spots and guide dots. Two flags decide
  * whether research-only spots appear among the allergens and whether low total IgE values on
- * measurements flagged IsAlexVersion2 are clamped to a less-than-20 value.
+ * measurements flagged IsAlexVersion2 are clamped to a less-than-20 value. An optional setting
+ * keeps total IgE spots, guide dots or both out of the allergen list, where they can otherwise
+ * appear a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 
 namespace Garsania.Export
 {
+    // Names the special rows that a caller can keep out of the Allergens list of an
+    // ExportableMeasurement. Only that list is affected: IgeValues and GuideDotValues receive
+    // their rows whatever is chosen here. The values can be combined.
+    [Flags]
+    public enum AllergenListExclusions
+    {
+        // Total IgE and guide-dot rows can appear in Allergens as well as in their own lists.
+        None = 0,
+
+        // Total IgE rows appear in IgeValues only.
+        TotalIge = 1,
+
+        // Guide-dot rows appear in GuideDotValues only.
+        GuideDots = 2,
+
+        // Neither kind of special row appears in Allergens.
+        TotalIgeAndGuideDots = TotalIge | GuideDots
+    }
+
     public class ExportableMeasurementBuilder
     {
         private readonly IMeasurementStorageService _measurementStorage;
@@ -25,11 +46,26 @@
             _measurementStorage = measurementStorage;
         }
 
-        public IList<ExportableMeasurement> GetExportableMeasurements(IEnumerable<int> measurementIds, bool includeResearchOnlySpots, bool roundTotalIge)
+        // Builds one exportable record per measurement id.
+        // includeResearchOnlySpots: whether research spots are kept in Allergens.
+        // roundTotalIge: whether low total IgE values of IsAlexVersion2 measurements are exported
+        // in IgeValues as less than 20.
+        // allergenListExclusions: which special rows are left out of Allergens. An excluded row is
+        // still exported in its own list. An exclusion also wins over includeResearchOnlySpots
+        // for a row that belongs to both groups. By default nothing extra is left out.
+        public IList<ExportableMeasurement> GetExportableMeasurements(
+            IEnumerable<int> measurementIds,
+            bool includeResearchOnlySpots,
+            bool roundTotalIge,
+            AllergenListExclusions allergenListExclusions = AllergenListExclusions.None)
         {
             // A null id list yields an empty result; otherwise one record is added per id, in the
             // given order.
             measurementIds = measurementIds ?? Enumerable.Empty<int>();
+
+            // The exclusions hold for the whole call, so they are worked out ahead of the loop.
+            var omitTotalIge = (allergenListExclusions & AllergenListExclusions.TotalIge) != AllergenListExclusions.None;
+            var omitGuideDots = (allergenListExclusions & AllergenListExclusions.GuideDots) != AllergenListExclusions.None;
 
             var measurements = new List<ExportableMeasurement>();
             foreach (var id in measurementIds)
@@ -38,9 +74,11 @@
                 // Read once per measurement and captured by the IgE projection below.
                 var isAlex2 = m.IsAlexVersion2;
                 // Dates with a year of 1900 or earlier are exported as null, so a default DateTime
-                // counts as unset. Allergens excludes only research spots, so IgE and guide-dot
-                // rows can appear there as well as in their own lists. Values are cast to int,
-                // which drops any fraction. For IgE spots, when rounding is requested and the
+                // counts as unset. Allergens leaves out research spots unless they are asked for,
+                // and IgE or guide-dot rows only when the caller excludes them. Without such an
+                // exclusion those rows can appear there as well as in their own lists, which are
+                // filled the same way in both cases. Values are cast to int, which drops any
+                // fraction. For IgE spots, when rounding is requested and the
                 // measurement is IsAlexVersion2, a calibrated value of 20 or below is exported as
                 // 20 with a LessThan sign: 12.5 becomes <20, while 25 stays 25 with no sign.
                 var result = new ExportableMeasurement()
@@ -57,7 +95,11 @@
                     AnalyzedUtc = m.TestingDate.Year > 1900 ? m.TestingDate : (DateTime?)null,
                     ApprovedUtc = m.ApprovalDate.Year > 1900 ? m.ApprovalDate : (DateTime?)null,
                     AssayDate = m.AssayDate.Year > 1900 ? m.AssayDate : (DateTime?)null,
-                    Allergens = m.AnalysisDataSet.AnalyticData.Where(x => includeResearchOnlySpots || !x.FeatureName.IsSpotGroup(SpotTypeGroups.ResearchSpots)).Select(x =>
+                    Allergens = m.AnalysisDataSet.AnalyticData
+                        .Where(x => includeResearchOnlySpots || !x.FeatureName.IsSpotGroup(SpotTypeGroups.ResearchSpots))
+                        .Where(x => !omitTotalIge || !x.FeatureName.IsSpotGroup(SpotTypeGroups.IgeSpots))
+                        .Where(x => !omitGuideDots || !x.FeatureName.IsSpotGroup(SpotTypeGroups.GuideDots))
+                        .Select(x =>
                         new ExportableAllergen()
                         {
                             Value = (int)x.Value,
